Comparing two versions of an approval policy ends in a single yes or no. When the answer is yes, nothing reports which part differs, and the old name and old length are not kept in the result. A new name that is empty, or a new length of zero, counts as a difference yet is stored like an unchanged value, with no sign of it. When the two policy ids do not match, the error gives neither id. Maintainers should be able to turn on diagnostics that answer these questions. They stay silent by default, and the comparison's results and serialized form do not change.

The constructor that compares two policies gathers everything into one flag. The name branch sets IsDifferent, the length branch sets it, and the closing lines combine it with the counts of the added and removed lists. Whoever holds the finished object can read the fields, but the comparison itself says nothing about what it found. If a change request appears that nobody expected, the only way to find the cause is to inspect all the fields by hand.

Two facts are lost for good once the constructor returns. The name branch stores only the new name, and the length branch stores only the new length. The previous values live in oldPolicy, which the record does not keep. A description made later from the record could therefore never say "from this to that". That is the main reason I report from inside the constructor and do not only offer a method that describes a finished object.

There is also an ambiguous case that deserves more than an informational line. The length branch copies the new value, and the else branch writes 0 for an unchanged length. With an old length of 30 and a new length of 0, the present lines set IsDifferent to true and NewMaxCertLength to 0. The comment above the branch already admits that zero means unchanged, but at run time nothing points it out.

The name has the same problem. Going from "ops" to an empty string leaves NewPolicyName empty and IsDifferent true, and the record uses an empty name for "keep the current name". I do not want to alter either convention here, because whatever applies these records probably depends on them. What I can do is raise a warning at the moment the ambiguity arises, while both values are known.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, so a shared model class takes on no logging package and no constructor argument. Passing a logger in would change the constructor's signature for every caller, and plain Trace calls would write to every host's listeners without anyone asking for it. A TraceSource built with only a name starts with its switch off, so a host that does nothing gets no output.

The source has to be reachable, or nobody can raise its level, so it is a public static readonly field named ComparisonTrace. A host sets the level on its Switch and adds a listener if the default one is not enough. Static members are not part of what System.Text.Json writes or reads, and that matters because PoliciesToEdit is filled by deserializing these records from JSON. An instance property holding a summary would have shown up in that JSON, which is why I rule it out.

I use three levels. Information covers a name change, a length change and each list that has entries. Warning covers the two cases the record cannot express. Verbose adds one closing line per comparison with the value of IsDifferent, which also confirms that a comparison ran and found nothing. Each kind of event gets a fixed id, so a listener can filter without matching on text.

With the level at Information and policy id "p1", moving the length from 30 to 0 gives "Policy p1: maximum certificate length changes from 30 to 0", followed by a warning that NewMaxCertLength reads as unchanged although IsDifferent is true. The fields come out exactly as they do now: true and 0. Moving from 30 to 60 gives the first line with 60 in it and no warning.

For the lists I label each line with the name of the property, for example NewApprovers or RemmoveApprovers, spelling included. Someone reading the trace next to a serialized record can then match the two directly. If NewApprovers holds objects with ids "a1" and "a2", the line reads "Policy p1: NewApprovers count 2, entries a1, a2". Empty lists are skipped, since fourteen lines per comparison would bury the one that matters.

Directory objects are named by ObjectId alone. Default extensions are strings and can be joined as they are. Principals are only counted, because I do not want the output to hinge on how LinuxPrincipalModel turns itself into text; if that type has a sensible text form, naming principals can come later. The count already tells a reader which list to open.

Diagnostics must not make a comparison fail that succeeds today. Joining ids reads a member of each object, so a null entry in one of those lists could throw inside the trace code even where the comparison got past it. I read the id with a null-conditional access, which turns such an entry into empty text. Joining also costs a little work per list, so the list reporting returns at once unless the switch allows Information events.

The mismatch error is the other silent spot. Today, comparing "p1" with "p2" throws an ArgumentException that says only "Policy objects have to have same Policy Id". I keep that wording as the start of the message and add both values, so it goes on with ", but the old policy has 'p1' and the new policy has 'p2'". The exception type and the condition stay the same. Only code that compares the whole message text would notice, and whether any exists is worth a quick search.

The placement follows from the order of the constructor. PolicyId is assigned right after the id check, so the later events can all use it. The name and length events sit in their own branches, where the old values are at hand. The list events come after the final IsDifferent line, when every flag and list is settled, and the verbose result comes last. The parameterless constructor, which the serializer uses, reports nothing, and that is right because no comparison takes place there.

A test should attach a listener, set the level to Information and pin down four things. A length going from 30 to 0 yields one information event and one warning, with the fields unchanged. An empty new name yields the same pair. One added approver yields exactly one list event containing its id. Two identical policies yield nothing at Information and a single closing event at Verbose. Beyond those, one test should check that the mismatch message contains both ids, and another that serializing a record gives the same property set as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 namespace SSHManWeb.Shared.Models
 {
     /// <summary>
@@ -8,6 +9,21 @@
     public class DBAzApprovalPolicyChangeReqModel
     {
         /// <summary>
+        /// Reports what a comparison finds. The source is off by default: a host that wants the
+        /// output raises the level of its Switch and adds a listener. Information names each
+        /// difference, Warning names a difference that the record cannot express, and Verbose also
+        /// reports comparisons that find nothing.
+        /// </summary>
+        public static readonly TraceSource ComparisonTrace = new TraceSource(nameof(DBAzApprovalPolicyChangeReqModel));
+
+        // Event ids stay fixed so that a listener can filter on them.
+        private const int NameEventId = 1;
+        private const int MaxCertLengthEventId = 2;
+        private const int ListEventId = 3;
+        private const int ResultEventId = 4;
+        private const int NotExpressibleEventId = 5;
+
+        /// <summary>
         /// Create Default objecta
         /// </summary>
         public DBAzApprovalPolicyChangeReqModel()
@@ -25,7 +41,7 @@
             // reporting a mismatch.
             if (!oldPolicy.PolicyId.Equals(newPolicy.PolicyId))
             {
-                throw new ArgumentException("Policy objects have to have same Policy Id");
+                throw new ArgumentException($"Policy objects have to have same Policy Id, but the old policy has '{oldPolicy.PolicyId}' and the new policy has '{newPolicy.PolicyId}'");
             }
 
             PolicyId = oldPolicy.PolicyId;
@@ -36,6 +52,15 @@
             {
                 NewPolicyName = newPolicy.PolicyName;
                 IsDifferent = true;
+                ComparisonTrace.TraceEvent(TraceEventType.Information, NameEventId,
+                    "Policy {0}: name changes from '{1}' to '{2}'", PolicyId, oldPolicy.PolicyName, newPolicy.PolicyName);
+
+                // The record cannot tell an empty new name from an unchanged one.
+                if (string.IsNullOrEmpty(newPolicy.PolicyName))
+                {
+                    ComparisonTrace.TraceEvent(TraceEventType.Warning, NotExpressibleEventId,
+                        "Policy {0}: the new name is empty, so NewPolicyName reads as unchanged although IsDifferent is true", PolicyId);
+                }
             }
 
             // Zero in NewMaxCertLength means "unchanged", so a policy cannot be moved to a length
@@ -43,6 +68,15 @@
             if (!oldPolicy.MaxCertLength.Equals(newPolicy.MaxCertLength) ) {
                 IsDifferent = true;
                 NewMaxCertLength = newPolicy.MaxCertLength;
+                ComparisonTrace.TraceEvent(TraceEventType.Information, MaxCertLengthEventId,
+                    "Policy {0}: maximum certificate length changes from {1} to {2}", PolicyId, oldPolicy.MaxCertLength, newPolicy.MaxCertLength);
+
+                // The record cannot tell a new length of zero from an unchanged one.
+                if (NewMaxCertLength == 0)
+                {
+                    ComparisonTrace.TraceEvent(TraceEventType.Warning, NotExpressibleEventId,
+                        "Policy {0}: the new length is zero, so NewMaxCertLength reads as unchanged although IsDifferent is true", PolicyId);
+                }
             } else
             {
                 NewMaxCertLength = 0;
@@ -83,6 +117,11 @@
             IsDifferent = IsDifferent || NewApprovers.Count > 0 || RemmoveApprovers.Count > 0 || NewValidPrincipals.Count>0 || RemmoveValidPrincipals.Count>0;
             IsDifferent = IsDifferent || NewDefaultExtensions.Count > 0 || RemmoveDefaultExtensions.Count > 0;
 
+            // All lists and the flag are final from here on, so they can be reported.
+            TraceListDifferences();
+            ComparisonTrace.TraceEvent(TraceEventType.Verbose, ResultEventId,
+                "Policy {0}: comparison done, IsDifferent is {1}", PolicyId, IsDifferent);
+
         }
         /// <summary>
         /// New Policy Name
@@ -169,5 +208,62 @@
         /// Zero when the length is unchanged; otherwise it holds the new policy's value.
         /// </summary>
         public int NewMaxCertLength { get; set; }
+
+        /// <summary>
+        /// Traces every list that holds an added or removed entry, under the name of its property
+        /// so that the output can be matched with a serialized record.
+        /// </summary>
+        private void TraceListDifferences()
+        {
+            // Joining the entries costs work, so nothing is built while nobody wants the output.
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TraceObjects(nameof(NewAutoApprovalAADRequirenments), NewAutoApprovalAADRequirenments);
+            TraceObjects(nameof(RemmoveAutoApprovalAADRequirenments), RemmoveAutoApprovalAADRequirenments);
+            TraceObjects(nameof(NewManualApprovalAADRequirenments), NewManualApprovalAADRequirenments);
+            TraceObjects(nameof(RemmoveManualApprovalAADRequirenments), RemmoveManualApprovalAADRequirenments);
+
+            TraceObjects(nameof(NewAutoApprovalRBACRequirenments), NewAutoApprovalRBACRequirenments);
+            TraceObjects(nameof(RemmoveAutoApprovalRBACRequirenments), RemmoveAutoApprovalRBACRequirenments);
+            TraceObjects(nameof(NewManualApprovalRBACRequirenments), NewManualApprovalRBACRequirenments);
+            TraceObjects(nameof(RemmoveManualApprovalRBACRequirenments), RemmoveManualApprovalRBACRequirenments);
+
+            TraceObjects(nameof(NewApprovers), NewApprovers);
+            TraceObjects(nameof(RemmoveApprovers), RemmoveApprovers);
+
+            // Principals are not named, because their text form is up to LinuxPrincipalModel.
+            const string principalsNotNamed = "(principals are only counted)";
+            TraceEntries(nameof(NewValidPrincipals), NewValidPrincipals.Count, principalsNotNamed);
+            TraceEntries(nameof(RemmoveValidPrincipals), RemmoveValidPrincipals.Count, principalsNotNamed);
+
+            TraceEntries(nameof(NewDefaultExtensions), NewDefaultExtensions.Count, string.Join(", ", NewDefaultExtensions));
+            TraceEntries(nameof(RemmoveDefaultExtensions), RemmoveDefaultExtensions.Count, string.Join(", ", RemmoveDefaultExtensions));
+        }
+
+        /// <summary>
+        /// Traces a list of AAD objects by their ObjectId. A null entry shows up as empty text, so
+        /// that tracing never fails a comparison.
+        /// </summary>
+        private void TraceObjects(string listName, List<AADObjectModel> objects)
+        {
+            TraceEntries(listName, objects.Count, string.Join(", ", objects.Select(o => o?.ObjectId)));
+        }
+
+        /// <summary>
+        /// Writes one event for a list; an empty list is skipped.
+        /// </summary>
+        private void TraceEntries(string listName, int count, string entries)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            ComparisonTrace.TraceEvent(TraceEventType.Information, ListEventId,
+                "Policy {0}: {1} count {2}, entries {3}", PolicyId, listName, count, entries);
+        }
     }
 }
